The Alice viewer ignores the language of the device it runs on. The default language is always Japanese, although the configuration already holds a table pairing device languages with supported ones. Until a language is chosen, the current language string is null and the current language id is just the enum's zero value, so the two need not agree with each other or with the default. The viewer should start in the device's language, with English for unsupported ones, and report it consistently until another is chosen. Whoever starts it should also be able to pin the starting language.

The language side of this configuration has three parts that do not meet. DefaultLanguageId returns a private field fixed at JP. Language and LanguageId are auto properties that hold nothing useful until setLanguage runs. And defaultLanguageMatrix_g carefully pairs each Unity SystemLanguage with a supported language, but none of those members consults it. The table expresses an intention that the default does not follow.

Two faults come out of that. The first is that the device language has no effect: a French device and a Korean one both get JP as their default. The second is the state before setLanguage. Language is a string auto property, so it reads null, and LanguageId reads whichever LanguageType has the value zero. If that member happens to be JP the id looks right by accident, but the string is still null beside it.

A French device shows this well. Today DefaultLanguageId is JP, Language is null and LanguageId is the zero value. What I want is FR, "fr" and FR. For a Korean device, which the table sends to EN, I want EN, "en" and EN. Once somebody calls setLanguage with JP on the French device, Language is "jp" and LanguageId is JP, as now, while DefaultLanguageId goes on saying FR because it describes the starting point and not the choice.

The simplest idea is to call setLanguage from a constructor with the resolved language. I decide against it because it reads Application.systemLanguage during construction. Unity can refuse such calls when they come from a MonoBehaviour constructor or field initializer, and the class should not dictate where it may be created. The viewer starts with Configs.initialize(new ConfigsParameters()), and that is probably in a safe callback, but reading the device language on first use avoids depending on it.

So DefaultLanguageId resolves on first read and keeps the answer in a nullable field. I keep the answer instead of asking again each time because a starting language that changes under a running viewer would be confusing: text already loaded would be in one language and later lookups could go to another. One instance therefore has one default for its lifetime.

Language and LanguageId become properties over two nullable backing fields. When nothing has been chosen, each falls back to DefaultLanguageId, the string going through the same lower-casing that setLanguage applies. Because both fall back to one source, they cannot disagree before the choice, and because setLanguage assigns both, they cannot disagree after it. The protected setters stay, since the properties override members that probably declare them.

The lower-casing moves into one small private method, toLanguageCode, used in both places. The result for a given LanguageType is what setLanguage produces today: ToString followed by ToLower. I do not alter how the lower-casing works, because that string may well end up in asset paths and this work is about which language is picked, not how its code is spelled.

The table itself shrinks. Of its 43 rows, 35 say EN, which is a fallback written out by hand. A direct index into it would also throw for any SystemLanguage value that it does not name, and Unity may add values over time. With TryGetValue and an explicit EN fallback, only the eight rows that differ from English carry information: the three Chinese entries, French, German, Italian, Japanese and Spanish. Every value that the table lists today still resolves to the same language, Unknown and Hungarian included.

The lookup goes into a static method, resolveLanguage, which takes a SystemLanguage instead of reading the device itself. I make it public so that a test can feed it any language without changing the machine's settings. The part that touches the device is then a single expression in DefaultLanguageId, and there is little left there to go wrong.

Following the device takes something away from a person who runs the viewer on an English machine to look at Japanese content: today the default is JP there without any effort. For that case I add a constructor that takes a LanguageType and stores it as the default, so the device is never asked. Declaring it removes the implicit parameterless constructor, so I write that one out as well; the existing startup call needs it and continues to compile. With JP pinned, an instance reports JP, "jp" and JP straight away on any device.

An optional parameter on one constructor would also do, but it would have to be nullable, and two constructors state the two ways of starting more plainly. I also leave setLanguage as the only way to switch at run time. A pinned default is not a lock: calling setLanguage afterwards still wins for Language and LanguageId.

The visible differences are deliberate but deserve a check among the callers. Code that treats a null Language as a sign that no language has been chosen will no longer see null. Code that uses DefaultLanguageId as the language to fall back on for missing text will now get the device's language, or EN, where it used to get JP. If some viewer data exists only in Japanese, the startup code should pin JP. I do not change that call here, because following the device is the behaviour being asked for.

The comments have to move with the behaviour. The file header says that the language pair keeps its defaults until setLanguage fills it, which is too vague once there is a real starting language behind it. The table's summary describes every listed value, English ones included, and now has to say where the others go. The summary on the pair should state that both follow the default until a choice is made.

Tests should pin the mapping first: each of the eight rows, then Korean, Unknown and a cast value outside the enum, all three giving EN. Next comes an instance pinned to FR, which should report FR, "fr" and FR before any call, and then JP, "jp" and a default still at FR after setLanguage with JP. Last, a parameterless instance should report a default equal to resolveLanguage of Application.systemLanguage, with Language and LanguageId matching it. That holds on whatever machine runs the test.

@@ -3,8 +3,9 @@
  * overrides: server addresses, relative data paths, reference screen size, language, load targets
  * and shared service instances. Most getters return constants or look up an instance from
  * ServiceLocator or Singleton on each read. The mutable state is the three load targets, which all
- * start at Server and change together through setLoadTargets, and the language pair, which keeps
- * its defaults until setLanguage fills it.
+ * start at Server and change together through setLoadTargets, the default language, which is
+ * pinned at construction or taken from the device on its first read, and the language pair, which
+ * follows the default language until setLanguage fills it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 		private Configs.LoadTarget scriptLoadTarget_	= Configs.LoadTarget.Server;
 
 		/// <summary>
+		/// Starts in the language of the device the viewer runs on.
+		/// </summary>
+		public ConfigsParameters() : base() {}
+
+		/// <summary>
+		/// Pins the starting language, whatever the device is set to. setLanguage can still
+		/// choose another one later.
+		/// </summary>
+		public ConfigsParameters( Configs.LanguageType defaultLanguageId ) : base()
+		{
+			this.defaultLanguageId_	= defaultLanguageId;
+		}
+
+		/// <summary>
 		/// Both release URLs return the same constant.
 		/// </summary>
 		public override string ReleaseApiServerURL
@@ -61,78 +76,82 @@
 		}
 
 		/// <summary>
-		/// Language and LanguageId are set only together, by setLanguage.
+		/// Language and LanguageId are set only together, by setLanguage. Until then both follow
+		/// DefaultLanguageId, so the two always name the same language.
 		/// </summary>
 		public override string Language
 		{
-			get;
-			protected set;
+			get { return this.language_ ?? toLanguageCode( this.DefaultLanguageId ); }
+			protected set { this.language_ = value; }
 		}
 
 		public override Configs.LanguageType LanguageId
 		{
-			get;
-			protected set;
-		}
-
-		private Configs.LanguageType defaultLanguageId_ = Configs.LanguageType.JP;
+			get { return this.languageId_ ?? this.DefaultLanguageId; }
+			protected set { this.languageId_ = value; }
+		}
+
+		/// <summary>
+		/// The choice made through setLanguage. Both are null until it is called.
+		/// </summary>
+		private string language_						= null;
+		private Configs.LanguageType? languageId_		= null;
+
+		/// <summary>
+		/// The pinned or resolved starting language. Null until the first read of
+		/// DefaultLanguageId when nothing was pinned.
+		/// </summary>
+		private Configs.LanguageType? defaultLanguageId_ = null;
 
 		public override Configs.LanguageType DefaultLanguageId
 		{
-			get { return defaultLanguageId_; }
-		}
-
-		/// <summary>
-		/// Maps Unity SystemLanguage values to supported languages: Japanese to JP, French to FR,
-		/// German to DE, Italian to IT, Spanish to ES, the three Chinese entries to CH, and every
-		/// other listed value, Unknown included, to EN.
+			get
+			{
+				// The device is asked here and not during construction, where Unity may refuse
+				// the call. The answer is kept, so the default never changes within a run.
+				if ( !this.defaultLanguageId_.HasValue )
+				{
+					this.defaultLanguageId_ = resolveLanguage( Application.systemLanguage );
+				}
+				return this.defaultLanguageId_.Value;
+			}
+		}
+
+		/// <summary>
+		/// Maps the Unity SystemLanguage values that have a supported language other than English:
+		/// Japanese to JP, French to FR, German to DE, Italian to IT, Spanish to ES and the three
+		/// Chinese entries to CH. resolveLanguage gives every other value the fallback below.
 		/// </summary>
 		private static readonly Dictionary<SystemLanguage, Configs.LanguageType> defaultLanguageMatrix_g = new Dictionary<SystemLanguage, Configs.LanguageType>()
 		{
-			{ SystemLanguage.Afrikaans, Configs.LanguageType.EN},
-			{ SystemLanguage.Arabic, Configs.LanguageType.EN},
-			{ SystemLanguage.Basque, Configs.LanguageType.EN},
-			{ SystemLanguage.Belarusian, Configs.LanguageType.EN},
-			{ SystemLanguage.Bulgarian, Configs.LanguageType.EN},
-			{ SystemLanguage.Catalan, Configs.LanguageType.EN},
 			{ SystemLanguage.Chinese, Configs.LanguageType.CH},
-			{ SystemLanguage.Czech, Configs.LanguageType.EN},
-			{ SystemLanguage.Danish, Configs.LanguageType.EN},
-			{ SystemLanguage.Dutch, Configs.LanguageType.EN},
-			{ SystemLanguage.English, Configs.LanguageType.EN},
-			{ SystemLanguage.Estonian, Configs.LanguageType.EN},
-			{ SystemLanguage.Faroese, Configs.LanguageType.EN},
-			{ SystemLanguage.Finnish, Configs.LanguageType.EN},
 			{ SystemLanguage.French, Configs.LanguageType.FR},
 			{ SystemLanguage.German, Configs.LanguageType.DE},
-			{ SystemLanguage.Greek, Configs.LanguageType.EN},
-			{ SystemLanguage.Hebrew, Configs.LanguageType.EN},
-			{ SystemLanguage.Icelandic, Configs.LanguageType.EN},
-			{ SystemLanguage.Indonesian, Configs.LanguageType.EN},
 			{ SystemLanguage.Italian, Configs.LanguageType.IT},
 			{ SystemLanguage.Japanese, Configs.LanguageType.JP},
-			{ SystemLanguage.Korean, Configs.LanguageType.EN},
-			{ SystemLanguage.Latvian, Configs.LanguageType.EN},
-			{ SystemLanguage.Lithuanian, Configs.LanguageType.EN},
-			{ SystemLanguage.Norwegian, Configs.LanguageType.EN},
-			{ SystemLanguage.Polish, Configs.LanguageType.EN},
-			{ SystemLanguage.Portuguese, Configs.LanguageType.EN},
-			{ SystemLanguage.Romanian, Configs.LanguageType.EN},
-			{ SystemLanguage.Russian, Configs.LanguageType.EN},
-			{ SystemLanguage.SerboCroatian, Configs.LanguageType.EN},
-			{ SystemLanguage.Slovak, Configs.LanguageType.EN},
-			{ SystemLanguage.Slovenian, Configs.LanguageType.EN},
 			{ SystemLanguage.Spanish, Configs.LanguageType.ES},
-			{ SystemLanguage.Swedish, Configs.LanguageType.EN},
-			{ SystemLanguage.Thai, Configs.LanguageType.EN},
-			{ SystemLanguage.Turkish, Configs.LanguageType.EN},
-			{ SystemLanguage.Ukrainian, Configs.LanguageType.EN},
-			{ SystemLanguage.Vietnamese, Configs.LanguageType.EN},
 			{ SystemLanguage.ChineseSimplified, Configs.LanguageType.CH},
 			{ SystemLanguage.ChineseTraditional, Configs.LanguageType.CH},
-			{ SystemLanguage.Unknown, Configs.LanguageType.EN},
-			{ SystemLanguage.Hungarian, Configs.LanguageType.EN},
 		};
+
+		/// <summary>
+		/// Used for device languages that the matrix does not list, Unknown included.
+		/// </summary>
+		private const Configs.LanguageType fallbackLanguageId_g = Configs.LanguageType.EN;
+
+		/// <summary>
+		/// Gives the supported language for a device language. For example, French gives FR and
+		/// Korean gives EN.
+		/// </summary>
+		public static Configs.LanguageType resolveLanguage( SystemLanguage systemLanguage )
+		{
+			Configs.LanguageType lang;
+			if ( defaultLanguageMatrix_g.TryGetValue( systemLanguage, out lang ) )
+			{
+				return lang;
+			}
+			return fallbackLanguageId_g;
+		}
 
 		public override Configs.LoadTarget AssetLoadTarget
 		{
@@ -247,7 +266,16 @@
 		{
 			this.LanguageId	= lang;
 			// For example, LanguageType.JP gives LanguageId JP and Language "jp".
-			this.Language	= lang.ToString().ToLower();
+			this.Language	= toLanguageCode( lang );
+		}
+
+		/// <summary>
+		/// The string form of a language, shared by setLanguage and by the Language getter while
+		/// no language has been chosen.
+		/// </summary>
+		private static string toLanguageCode( Configs.LanguageType lang )
+		{
+			return lang.ToString().ToLower();
 		}
 
 		public override string getMessageStr( string id ){
